The settings page spells out its behaviour twice. The music and sound buttons each have their own copy of the same click handling and of the same sprite and caption choice, and the slide in and slide out each build nearly the same animation. A change to one copy is easily missed in the other, and then the two buttons or the two slides drift apart. Each of these behaviours should be stated once. Players must notice nothing: same captions, sprites, click sound, timing and order of events, and other panels keep using the page as they do now.

The settings page has three pairs of near copies. OnClickBGMButton and OnClickSFXButton run the same four steps on different buttons. ShowSoundSettings picks a sprite and a caption for music, then does exactly the same for sound. PlayOpenAnimation and PlayCloseAnimation both create a sequence, give it the InOutCubic ease, move mainPanelTransform vertically over the same duration and finish by clearing isTransitioning. None of this is wrong today. The weakness is that every rule about a sound button or about the slide lives in two places.

The handlers show how that already begins to hurt. The comment saying that the click plays before the toggle stands only in the music handler, although the sound handler follows the same order. That order probably matters more for the sound button: if PlaySFX respects the sound setting, toggling first would swallow the click when the player turns sound off. Somebody tidying the sound handler alone would get no warning. One shared handler puts the comment where it covers both buttons.

The two handlers differ in only two things: which button jumps and which setting flips. So I want OnClickSoundButton to take the button and an Action for the toggle. The listeners in Start supply both, and the body keeps the sequence of jump, click sound, toggle and refresh. I could instead pass a flag saying whether it is music, but then the handler would branch on it to find the button and again to find the toggle, which brings the pair back inside one method.

I pass the toggle as a lambda that calls SoundManager.instance.ToggleBGMSetting() or its sound counterpart. SoundManager.instance is then looked up at the moment of the tap, as it is now, and not when Start runs. A lambda also does not care whether the toggle methods return something, which I would have to check before handing them over directly as method groups.

For the display, the varying parts are the button, the text, the word in front of ON or OFF, the saved value and the two sprites. ShowSoundButton takes those six. That is a fairly long parameter list, but each argument is one that the present lines already mention per setting, and the two calls read as a small table. Bundling them into a class of its own would be tidier in theory, yet the public fields are probably assigned from outside by name, as the main menu setup does for the buttons and texts, so I leave the fields alone.

Take a player with sound on who taps the sound button, assuming the toggle flips the saved value. Today GetSFXSetting then gives false, so sfxOn is false, the image gets mutedSFXSprite and the caption becomes "SFX OFF". With the shared method, isOn is false, offSprite is mutedSFXSprite, and "SFX" joined with " OFF" gives the same "SFX OFF". With music on, "BGM" and " ON" give "BGM ON" beside unmutedMusicSprite, again as today. The price is that a search for the full caption no longer finds it in the source, which I accept for a two-word text.

One small order does change inside the refresh. At present both saved values are read before anything is drawn, while the new form reads music, draws music, reads sound, draws sound. Setting a sprite and a text should not touch the saved settings, so the result on screen is the same. The drawing order itself, music before sound and sprite before caption, stays as it is.

The slides need more care because they are not quite mirror images. Opening enables the panel in a callback ahead of the movement, and closing disables it in a callback after the movement. Opening goes to 0 and closing to -1920. I fold them into PlaySlideAnimation with an isOpening parameter: it appends the enabling callback only when opening, picks the target from the flag, and in the final callback disables the panel only when closing, before isTransitioning becomes false.

I considered calling EnablePanel directly before building the sequence, which would make the method shorter. That would shift the moment at which the panel is enabled, since a sequence callback belongs to the tween's own playback and need not fire on the line that appends it. Keeping it as an appended callback preserves the timing. Likewise I do not add an empty callback for the closing case just to make the two shapes match.

The close animation also raises isTransitioning before it builds anything, and the open animation does not. Opening presumably relies on base.OpenPanel for that, which I would rather not assume inside shared code. So the assignment moves to ClosePanel, directly before the slide starts. It still comes after base.ClosePanel(callback) and before UIManager opens the main panel, so anything those calls check sees the same value as now.

The methods that disappear carry no access modifier, so they are private and other classes cannot call them directly. A serialized event or a call by name could in theory still reach them, and that is worth a quick search of the project. The credits and follow pages use CloseExtraPanel, mainPanelTransform and followExtraImage, and none of those changes in name or meaning.

A test should pin both buttons in both directions: one tap shows the OFF caption, a second tap the ON caption, and the other button's caption does not move. The menu tests already expect "SFX OFF" after a tap on sfxButton; the music button deserves the same, because swapped arguments are the likeliest slip in this kind of change. For the slide, opening should end with the panel enabled at 0, closing with it disabled at -1920, and isTransitioning should be false after each, once the main panel's own opening has settled too.

@@ -41,8 +41,14 @@
     private void Start()
     {
         backButton.AddListenerForOnPointerDown(() => { OnClickBack(); });
-        bgmButton.AddListenerForOnPointerDown(() => { OnClickBGMButton(); });
-        sfxButton.AddListenerForOnPointerDown(() => { OnClickSFXButton(); });
+        bgmButton.AddListenerForOnPointerDown(() =>
+        {
+            OnClickSoundButton(bgmButton, () => SoundManager.instance.ToggleBGMSetting());
+        });
+        sfxButton.AddListenerForOnPointerDown(() =>
+        {
+            OnClickSoundButton(sfxButton, () => SoundManager.instance.ToggleSFXSetting());
+        });
         creditButton.AddListenerForOnPointerDown(() => { OpenExtraPanel(creditPanel); });
         followButton.AddListenerForOnPointerDown(() => { OpenExtraPanel(followPanel); });
         languageButton.AddListenerForOnPointerDown(() => { OnClickLanguage(); });
@@ -55,7 +61,7 @@
         EnableInput();
         followExtraImage.SetActive(PlayerPrefsHandler.GetFollowedState(SocialSites.TOTAL) == 0);
         ShowSoundSettings();
-        PlayOpenAnimation();
+        PlaySlideAnimation(true);
     }
 
     /// <summary>
@@ -71,7 +77,8 @@
         }
         DisableInput();
         base.ClosePanel(callback);
-        PlayCloseAnimation();
+        UIManager.instance.isTransitioning = true;
+        PlaySlideAnimation(false);
         UIManager.instance.OpenPanel(UIPanelType.MAIN);
     }
 
@@ -100,20 +107,12 @@
         ClosePanel();
     }
 
-    void OnClickBGMButton()
+    void OnClickSoundButton(SCButton button, Action toggleSetting)
     {
-        UIHelper.JumpUIButton(bgmButton.GetComponent<RectTransform>());
+        UIHelper.JumpUIButton(button.GetComponent<RectTransform>());
         // The click plays before the toggle, as on the pause panel.
         SoundManager.instance.PlaySFX(AudioID.CLICK_02);
-        SoundManager.instance.ToggleBGMSetting();
-        ShowSoundSettings();
-    }
-
-    void OnClickSFXButton()
-    {
-        UIHelper.JumpUIButton(sfxButton.GetComponent<RectTransform>());
-        SoundManager.instance.PlaySFX(AudioID.CLICK_02);
-        SoundManager.instance.ToggleSFXSetting();
+        toggleSetting();
         ShowSoundSettings();
     }
 
@@ -138,32 +137,39 @@
     /// </summary>
     void ShowSoundSettings()
     {
-        bool bgmOn = PlayerPrefsHandler.GetBGMSetting();
-        bool sfxOn = PlayerPrefsHandler.GetSFXSetting();
-        bgmButton.GetComponent<Image>().sprite = bgmOn ? unmutedMusicSprite : mutedMusicSprite;
-        bgmText.text = bgmOn ? "BGM ON" : "BGM OFF";
-        sfxButton.GetComponent<Image>().sprite = sfxOn ? unmutedSFXSprite : mutedSFXSprite;
-        sfxText.text = sfxOn ? "SFX ON" : "SFX OFF";
+        ShowSoundButton(bgmButton, bgmText, "BGM", PlayerPrefsHandler.GetBGMSetting(),
+            unmutedMusicSprite, mutedMusicSprite);
+        ShowSoundButton(sfxButton, sfxText, "SFX", PlayerPrefsHandler.GetSFXSetting(),
+            unmutedSFXSprite, mutedSFXSprite);
     }
 
-    void PlayOpenAnimation()
+    void ShowSoundButton(SCButton button, TextMeshProUGUI text, string label, bool isOn,
+        Sprite onSprite, Sprite offSprite)
     {
+        button.GetComponent<Image>().sprite = isOn ? onSprite : offSprite;
+        text.text = label + (isOn ? " ON" : " OFF");
+    }
+
+    /// <summary>
+    /// Slides the page's content in or out. The panel is enabled before the slide in and disabled
+    /// after the slide out; the transition is over at the end of either.
+    /// </summary>
+    void PlaySlideAnimation(bool isOpening)
+    {
+        float targetY = isOpening ? 0 : -1920;
         mSeq = DOTween.Sequence();
         mSeq.SetEase(Ease.InOutCubic);
-        mSeq.AppendCallback(() => { EnablePanel(); });
-        mSeq.Append(mainPanelTransform.DOAnchorPosY(0, ANIMATION_DURATION * UIHelper.durationModifier));
-        mSeq.AppendCallback(() => { UIManager.instance.isTransitioning = false; });
-    }
-
-    void PlayCloseAnimation()
-    {
-        UIManager.instance.isTransitioning = true;
-        mSeq = DOTween.Sequence();
-        mSeq.SetEase(Ease.InOutCubic);
-        mSeq.Append(mainPanelTransform.DOAnchorPosY(-1920, ANIMATION_DURATION * UIHelper.durationModifier));
+        if (isOpening)
+        {
+            mSeq.AppendCallback(() => { EnablePanel(); });
+        }
+        mSeq.Append(mainPanelTransform.DOAnchorPosY(targetY, ANIMATION_DURATION * UIHelper.durationModifier));
         mSeq.AppendCallback(() =>
         {
-            DisablePanel();
+            if (!isOpening)
+            {
+                DisablePanel();
+            }
             UIManager.instance.isTransitioning = false;
         });
     }
